JSON_EXTRACT can pick one array element by position, or a whole array, but nothing in between. A path such as `$.a[1..].b` or `$.n[0,2]` treats the bracket text as a property name and returns null. Let brackets take inclusive zero-based ranges with either end optional, comma-separated lists, and last() in both. Ranges stop at the array's ends, and a selection that matches nothing gives null. Results should look like those for a whole array. Quoted names keep their meaning; unquoted text that forms a range or list stops being a name. The function's description should mention the new forms.

The path conversion decides what bracket content means. When a `]` arrives and the content was not quoted, it stays attached as an index only if it is an integer, starts with `last()`, starts with `@`, or equals `*`. Everything else becomes a name segment. A range such as `1..2` or a list such as `0,2` meets none of those tests, so the walk looks for a property literally called `1..2`. Documents rarely have such a key, and the caller gets null with no hint why.

Take `{"a":[{"b":1},{"b":2},{"b":3}]}` and the path `$.a[1..].b`. Under the present lines the converted form is `/a/1../b`, because `1..` is appended as a name. No object in the array has a child of that name, so the result is null. With the new lines the converted form is `/a[1..]/b`, the index on `a` selects positions 1 and 2, and the result is `2,3`.

Ranges that begin with `last()` fail later and for another reason. For `{"n":[10,20,30,40]}` and `$.n[last()-1..last()]`, the text stays attached because it starts with `last()`, and it passes the check that the character after `last()` is a minus. Then `GetIndexedNode` calls `int.Parse` on `1..last()`, which throws, and `Invoke` turns that into null. It should give `30,40`. The path `$.n[0,last()]` should give `10,40`.

So two spots have to agree on the grammar: the converter, which must recognise a range or list, and the index resolver, which must carry it out. I put the parsing into one pair of helpers that both use. `TryGetPosition` reads a number, `last()` or `last()-n`, and `TryGetRange` reads one entry of a list as either a single position or two bounds around `..`. If the converter had its own loose pattern, the two could drift apart and a path could be kept as an index that the resolver then refuses.

The main design question is what a selection of several elements returns. `GetIndexedNode` hands back one `JsonNode`, and both of its call sites carry on with that node. I can return a list of nodes and make the walk loop over it, or I can return a new array node that holds only the chosen children. I prefer the array node. The walk already searches an array of objects element by element, and `GetJsonString` already knows how to serialise an array, so neither needs a second joining rule.

That choice also settles the output format in a way callers can predict. A range over scalars comes back as the bare comma list that a whole scalar array gives. A range over objects goes through the same `Write` call as any other array, so it probably comes back in brackets. One consequence is that `[0..0]` over objects yields an array of one, while `[0]` still yields the object itself. I think that is right, since the shape then depends on the path and not on how many elements happen to exist.

The new array node takes the name of the node it was cut from, in case `Write` uses the name. Its children are the existing nodes, not copies. By then parsing has finished, and the walk only moves downwards through `Nodes`, so sharing them is safe even if `CreateChild` touches a parent reference. `CreateChild` and the constructor taking a type and a name are both in use in this class already, so I am not leaning on anything new there.

Bounds need care. Both ends are inclusive and positions are zero-based, like the single index today. A missing start means 0 and a missing end means the last child, so `[..]` means every element. `TryGetRange` does not clip; `GetSelectedNodes` does, with `Math.Max` on the start and `Math.Min` on the end. That makes `[1..12]` useful on a short array, and it lets `[last()-5..last()]` on three elements return all three rather than nothing.

Clipping must not turn a bad single position into a good one. In a list, a single position has equal start and end, so on four elements `9` becomes the span from 9 to 3, and `-1` becomes the span from 0 to -1. Both are empty, so that entry contributes nothing and the rest of the list still counts. If no entry selects anything, I throw the same `IteratorException` that an out-of-range index throws, and the result is null as it is for `[9]` now.

List order is the order written, and repeats are kept. `$.n[2,0]` gives `30,10` for the array above. I considered sorting and removing duplicates, but the caller has stated what they want, and silently rearranging it would be harder to explain than leaving it alone. It also means each entry is handled independently, and a list may mix single positions with ranges, as in `[0..1,last()]`.

There is one compatibility cost. Today `$.a[1..2]` and `$.a[0,2]` can reach properties really named `1..2` or `0,2`. After this they select by position. Quoting still works, because the converter checks for the closing quote before it looks at the content, so `$.a['1..2']` remains a name. I limit the effect by reclassifying only text that parses completely: `a,b`, `1,` and `1...3` stay names, since one of their parts is not a valid position or range.

The special check for `last()` inside `GetJsonValue` has to go. It rejects any text where `last()` is followed by something other than a minus, which would refuse `last(),0`. It also strips spaces, which I now do in `TryGetPosition` for `last()` forms only, so `1 2` is never silently read as 12. The rule itself survives there: `last()+1` still fails, and so does `last()-` with no number. Either way the exception ends as null in `Invoke`, so single-index callers notice no difference.

Some text around this also needs to follow. The description that `GetDescription` returns tells users what the path accepts, so it should list the new bracket forms. The comments on the conversion, on null results and on `GetIndexedNode` would otherwise describe only single positions. The path cache needs no attention: it is keyed by the raw text and stores the converted form, and the new forms are just another converted string.

Tests should pin the three forms `[1..2]`, `[1..]` and `[..1]` on both scalars and objects, a list in non-ascending order, a list mixed with a range, and `last()` on either side of the dots. They should cover a root array, as in `$[0..1].b`, because that goes through the separate root branch. Then come the limits: an end past the array, a start past the array giving null, and a list with one bad position. Last, they should hold `['1..2']` as a name and `[0]`, `[last()-1]` and `[*]` at their present results.

@@ -1,7 +1,8 @@
 /*
  * Implements SQL-callable JSON and string functions that take their arguments as an array of
  * strings and return a string. JSON_EXTRACT rewrites a dotted or bracketed JSONPath into a
- * slash-separated form and caches it per path text. It then builds its own node tree from the
+ * slash-separated form and caches it per path text. A bracket may hold one position, a range such
+ * as [1..3] or a list such as [0,2]. It then builds its own node tree from the
  * parser's streaming callbacks and walks that tree one path segment at a time. JSON_MAX and
  * JSON_MIN reuse JSON_SUM's static Execute, which selects matching values through a path-query
  * document, and fold the returned strings into one number. LEFT and LEN check their argument
@@ -23,7 +24,7 @@
   /// </summary>
   public class JSON_EXTRACTFunc : TableFunction, IFunctionInfo, IJsonEvents, IJsonValueEvents {
     public string GetDescription() {
-      return @"<mirorel:info title='JSON_EXTRACT(json, jsonpath)' desc='Selects a value in json according to the JSONPath expression. The JSONPath must be a string constant. Returns the value in JSON string format.'><ns prefix=SqlString         name=http://www.vendor.example/formatters/string /><input name='json' desc='The JSON document to extract.' required='true'/><input name='jsonpath' desc='The JSONPath used to select the nodes. The value of the nodes selected will be returned in a token-separated list.' required='true'/><output desc='Selects a value in JSON according to the JSONPath expression. The jsonpath parameter must be a string constant. Returns the value in JSON string format.' xsi:type='string'/></mirorel:info>";
+      return @"<mirorel:info title='JSON_EXTRACT(json, jsonpath)' desc='Selects a value in json according to the JSONPath expression. The JSONPath must be a string constant. Returns the value in JSON string format.'><ns prefix=SqlString         name=http://www.vendor.example/formatters/string /><input name='json' desc='The JSON document to extract.' required='true'/><input name='jsonpath' desc='The JSONPath used to select the nodes. Array elements are selected by zero-based position: [3], [last()-1], [2..], [..8], [1..12] or [0,2] are accepted. The value of the nodes selected will be returned in a token-separated list.' required='true'/><output desc='Selects a value in JSON according to the JSONPath expression. The jsonpath parameter must be a string constant. Returns the value in JSON string format.' xsi:type='string'/></mirorel:info>";
     }
 
     internal JsonParser Parser;
@@ -107,10 +108,12 @@
                   jsonpath.Append((jsonpath[jsonpath.Length - 1] != '/' ? "/" : "") + br);
                 else
                 {
-                  // Unquoted content that is an integer, last(), an @ filter or * stays attached
-                  // as an index, so "$.book[0].title" becomes "/book[0]/title". Any other content
-                  // becomes a name segment, so "$.a[b]" becomes "/a/b".
-                  if (br.IsIntegerValue() || br.StartsWith("last()") || br.StartsWith("@") || br.Equals("*"))
+                  // Unquoted content that is an integer, last(), an @ filter, * or a well-formed
+                  // range or list stays attached as an index, so "$.book[0].title" becomes
+                  // "/book[0]/title" and "$.book[1..].title" becomes "/book[1..]/title". Any other
+                  // content becomes a name segment, so "$.a[b]" becomes "/a/b".
+                  if (br.IsIntegerValue() || br.StartsWith("last()") || br.StartsWith("@") || br.Equals("*")
+                    || IsValidSelection(br.ToLower()))
                     jsonpath.Append("[" + inBr + "]");
                   else
                     jsonpath.Append((jsonpath[jsonpath.Length - 1] != '/' ? "/" : "") + br);
@@ -165,7 +168,7 @@
       try
       {
         // A bad or out-of-range index raises IteratorException, which turns into a null result
-        // rather than an error.
+        // rather than an error. A range or list that selects no element ends the same way.
         return GetJsonValue(Json, path, 0);
       }
       catch (IteratorException)
@@ -178,7 +181,8 @@
     /// Matches path[level] against the children of json and recurses with level + 1 until the last
     /// segment, which is serialised by GetJsonString. For {"a":[{"b":1},{"b":2}]} and path "a/b",
     /// "a" matches the array, each object is searched for "b" at the same level, and the result is
-    /// "1,2".
+    /// "1,2". With path "a[1..]/b" only the objects from position 1 on are searched, and the
+    /// result is "2".
     /// </summary>
     private string GetJsonValue(JsonNode json, string[] path, int level)
     {
@@ -192,17 +196,9 @@
         {
           try
           {
-            // Takes the text between the brackets, so "book[ Last() - 1 ]" yields "last() - 1",
-            // and the next step strips the spaces to "last()-1".
+            // Takes the text between the brackets, so "book[ Last() - 1 ]" yields "last() - 1".
+            // GetIndexedNode interprets the text and rejects it when it is malformed.
             indexString = token.Substring(token.IndexOf('[') + 1, token.IndexOf(']') - token.IndexOf('[') - 1).ToLower().Trim();
-            if (indexString.StartsWith("last()"))
-            {
-              indexString = indexString.Replace(" ", "");
-              // Anything after last() must begin with '-', so "last()-2" passes and "last()+1" is
-              // rejected.
-              if (indexString.Length > "last()".Length && indexString[6] != '-')
-                throw new IteratorException("JSON_EXTRACT", "Invalid index value specified.");
-            }
 
             // Leaves only the name before the bracket: "book[0]" becomes "book", and "[0]" becomes
             // "".
@@ -217,7 +213,8 @@
         }
 
         // At the root, "[1]" or "*" on an array root applies the index to the root node itself
-        // rather than to a named child.
+        // rather than to a named child. "[0..1]" leaves a shorter array here, which the next
+        // segment searches element by element.
         if (level == 0 && ((token == "*" && json.Type == JsonNode.Array) || (token.Length == 0 && indexString.Length > 0)))
         {
           json = GetIndexedNode(json, indexString);
@@ -265,7 +262,8 @@
 
               json = json.Nodes[i];
               // Applies the segment's index to the matched child, so "book[1]" selects the second
-              // element of book; an out-of-range index throws.
+              // element of book; an out-of-range index throws. "book[1..2]" gives an array of the
+              // selected elements, which is then handled like any other array.
               json = GetIndexedNode(json, indexString);
 
               // On the final segment the matched node is serialised and returned without looking
@@ -294,49 +292,135 @@
     }
 
     /// <summary>
-    /// Resolves an index string to a child of json. An empty index or "*" returns json itself,
-    /// while "n" and "last()-n" pick a child by position.
+    /// Resolves an index string against the children of json. An empty index or "*" returns json
+    /// itself, "n" and "last()-n" pick a child by position, and a range or list returns a new
+    /// array node holding the selected children.
     /// </summary>
     private JsonNode GetIndexedNode(JsonNode json, string index)
     {
       if (string.IsNullOrEmpty(index) || index == "*")
         return json;
 
-      int position = -1;
-      if (index.StartsWith("last()"))
-      {
-        // With 5 children, last() is position 4, and "last()-2" parses Substring(7) = "2" to give
-        // position 2.
-        position = json.Nodes.Count - 1;
-        if (index.Length > 6)
-        {
-          try
-          {
-            position -= int.Parse(index.Substring(7));
-          }
-          catch (Exception)
-          {
-            throw new IteratorException("JSON_EXTRACT", "Invalid index value specified.");
-          }
-        }
-      }
-      else
-      {
-        try
-        {
-          position = int.Parse(index);
-        }
-        catch (Exception)
-        {
+      if (IsSelection(index))
+        return GetSelectedNodes(json, index);
+
+      int position;
+      // Also rejects last() on an empty array, where the position is -1.
+      if (!TryGetPosition(index, json.Nodes.Count, out position) || position < 0 || position >= json.Nodes.Count)
+        throw new IteratorException("JSON_EXTRACT", "Invalid index value specified.");
+
+      return json.GetNodeAt(position);
+    }
+
+    /// <summary>
+    /// Collects the children named by a range or list into a new array node, in the order written.
+    /// With 4 children, "2..,0" gives the children at positions 2, 3 and 0.
+    /// </summary>
+    private JsonNode GetSelectedNodes(JsonNode json, string selection)
+    {
+      // The children are shared with the parsed tree, not copied.
+      var selected = new JsonNode(JsonNode.Array, json.Name);
+
+      foreach (var part in selection.Split(','))
+      {
+        int start;
+        int end;
+        if (!TryGetRange(part, json.Nodes.Count, out start, out end))
           throw new IteratorException("JSON_EXTRACT", "Invalid index value specified.");
-        }
-      }
-
-      // Also rejects last() on an empty array, where the position is -1.
-      if (position < 0 || position >= json.Nodes.Count)
+
+        // Ranges are cut to the existing children. A single position outside them becomes an empty
+        // span and selects nothing.
+        start = Math.Max(start, 0);
+        end = Math.Min(end, json.Nodes.Count - 1);
+        for (int i = start; i <= end; i++)
+          selected.CreateChild(json.GetNodeAt(i));
+      }
+
+      if (selected.Nodes.Count == 0)
         throw new IteratorException("JSON_EXTRACT", "Invalid index value specified.");
 
-      return json.GetNodeAt(position);
+      return selected;
+    }
+
+    /// <summary>
+    /// Tells a range or list from a single index by its separators alone.
+    /// </summary>
+    private static bool IsSelection(string index)
+    {
+      return index.IndexOf(',') >= 0 || index.IndexOf("..") >= 0;
+    }
+
+    /// <summary>
+    /// True for a range or list whose parts all parse, so "0,2" and "1.." pass, while "a,b" and
+    /// "1," do not and remain property names.
+    /// </summary>
+    private static bool IsValidSelection(string index)
+    {
+      if (!IsSelection(index))
+        return false;
+
+      foreach (var part in index.Split(','))
+      {
+        int start;
+        int end;
+        // Only the syntax matters here, so any child count will do.
+        if (!TryGetRange(part, 0, out start, out end))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one part of a selection as inclusive zero-based bounds. A single position gives equal
+    /// bounds, and a bound missing beside ".." stands for the first or the last child.
+    /// </summary>
+    private static bool TryGetRange(string part, int count, out int start, out int end)
+    {
+      start = 0;
+      end = count - 1;
+
+      var dots = part.IndexOf("..");
+      if (dots < 0)
+      {
+        if (!TryGetPosition(part, count, out start))
+          return false;
+
+        end = start;
+        return true;
+      }
+
+      var first = part.Substring(0, dots).Trim();
+      var last = part.Substring(dots + 2).Trim();
+      if (first.Length > 0 && !TryGetPosition(first, count, out start))
+        return false;
+
+      return last.Length == 0 || TryGetPosition(last, count, out end);
+    }
+
+    /// <summary>
+    /// Converts "n", "last()" or "last()-n" to a position among count children. The position is not
+    /// checked against count; false means that the text is malformed.
+    /// </summary>
+    private static bool TryGetPosition(string text, int count, out int position)
+    {
+      text = text.Trim();
+      if (!text.StartsWith("last()"))
+        return int.TryParse(text, out position);
+
+      // With 5 children, last() is position 4, and "last() - 2" gives position 2.
+      text = text.Replace(" ", "");
+      position = count - 1;
+      if (text.Length == "last()".Length)
+        return true;
+
+      // Anything after last() must begin with '-', so "last()+1" is rejected.
+      int offset;
+      if (text[6] != '-' || !int.TryParse(text.Substring(7), out offset))
+        return false;
+
+      position -= offset;
+      return true;
     }
 
     string GetJsonString(JsonNode json)
@@ -357,7 +441,8 @@
         {
           // An array of scalars becomes a bare comma list, so [1,"x"] gives "1,x", because Value
           // already removed string quotes. Other arrays are written out as JSON, and an empty
-          // array gives "".
+          // array gives "". A range or list arrives here as an array as well, so positions 1..2
+          // of [1,2,3] give "2,3".
           if (json.Nodes[0].Type == JsonNode.Property)
           {
             foreach (JsonNode value in json.Nodes)
